The loadout command can list every rule at once but cannot answer a question about one item. `loadout item ID` should report that item's custom price, if any, and whether it is banned or added. It should not change or save anything.

Run builds a key from the lowercased subcommand and the word count, and switches on it. "rules 1" prints the whole Prices, Banned and Added collections, one joined line each. Once a few items have been edited, that is the only way to check one of them, and you have to search three lines for it. Any other word, such as "item", falls to the default case and prints the Usage text. So "loadout item rope" today prints only the usage line.

I want an "item 2" case next to "rules 1", because it is a report like that one. It starts with the same guard the edit cases use: the id must be in Item.GlobalItems, and an unknown id gets the same "Unknown item id: …" message. It must not join the group of "price 3", "ban 2" and the others. That group goes on to Edit, prints done and calls ItemRulesStore.Save, and a query should neither save nor print a change. The new case therefore ends in return, as "rules 1" does.

To look up the price I filter rules.Prices with Where on the key and take the value with FirstOrDefault. I reuse the Key/Value access and the invariant formatting that "rules 1" already uses, so I don't have to assume a particular dictionary type. Banned and Added are already joined as strings, so LINQ's Contains works on them. The id is compared exactly as typed. The edit cases also store it as typed, so an item edited as "rope" is found as "rope". Whether the rules treat ids case-insensitively still has to be checked. If they do, a differently cased query could report "default" wrongly.

Example: after "loadout price rope 20" and "loadout ban rope", the command "loadout item rope" prints "rope: price 20, banned, not added.". For an untouched item it prints "price default, not banned, not added". "loadout item" alone still gives the usage text, because the key is then "item 1". The Usage string gains "item ID". A test should pin down the three states, the unknown-id message, and that no save happens.

@@ -15,7 +15,7 @@
     /// <summary>The `loadout` console command: the run's state, the menu, and editing the item rules.</summary>
     internal static class LoadoutCommands
     {
-        private const string Usage = "Usage: loadout [menu | rules | price ID N | price ID reset | resetprices | ban ID | unban ID | unbanall | add ID | remove ID]";
+        private const string Usage = "Usage: loadout [menu | rules | item ID | price ID N | price ID reset | resetprices | ban ID | unban ID | unbanall | add ID | remove ID]";
 
         public static void Register()
         {
@@ -42,6 +42,18 @@
                     Print("Prices: " + string.Join(", ", rules.Prices.Select(p => p.Key + " " + p.Value.ToString(CultureInfo.InvariantCulture)).ToArray()));
                     Print("Banned: " + string.Join(", ", rules.Banned.ToArray()));
                     Print("Added: " + string.Join(", ", rules.Added.ToArray()));
+                    return;
+                case "item 2":
+                    // A report on one item: it changes nothing, so it returns before the save.
+                    if (!Item.GlobalItems.ContainsKey(args[1]))
+                    {
+                        Print("Unknown item id: " + args[1] + ".");
+                        return;
+                    }
+                    string custom = rules.Prices.Where(p => p.Key == args[1]).Select(p => p.Value.ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
+                    Print(args[1] + ": price " + (custom ?? "default")
+                        + ", " + (rules.Banned.Contains(args[1]) ? "banned" : "not banned")
+                        + ", " + (rules.Added.Contains(args[1]) ? "added" : "not added") + ".");
                     return;
                 case "resetprices 1":
                     done = rules.ResetAllPrices() + " custom prices reset.";
